When a page test fails, the browser helpers rarely say why. Following a link or querying a form that the server answers with an error reports only two status numbers. A choice or check box the page lacks fails without naming it or what the page offers, a wrong label or box value gives no hint of the right ones, and a missing period fails on a list index. A grid comparison does not single out the rows that differ. Failures should carry the page's own error, what it offers, and the differing rows. What passes today must still pass.

These helpers stand between a test and a served page, so when something goes wrong they are the only ones holding the HTML. At present most of them let go of it at the moment of failure. The page text is in a local variable, the check fails, and the message contains almost nothing from that text. Whoever reads the result has to rerun the test or open the page to learn what the helper already had in hand.

The clearest sign that this is worth fixing is that the work is already done once. The static `Query` builds a message out of the title, the exception message and up to 600 characters after "Exception stack trace:". `Follow` and `PageForm.Query` post in just the same way, yet they only compare `r.Status` with 200. The knowledge of how to read an error page sits in one method and is not available to its neighbours, and `Rows` keeps a second, shorter version of it for its "no grid" message.

So the first thing I want is one reader for the page's own complaint, `Trouble`, and one check for a served page, `Served`, which returns the text when the status is 200. The static `Query` uses it for both its GET and its POST, and `Follow` and `PageForm.Query` use it for theirs. Copying the long message expression into two more places would also work, but it would leave several places to mend whenever the shape of the error page changes.

Take a form posted to a page called /P.aspx that answers 500 with the title "Error" and the exception message "Bad date". Today `PageForm.Query` fails on an equality between 200 and 500 and says nothing about the date. With `Served` the message begins "/P.aspx: 500 Error Bad date", followed by the start of the stack trace if the page has one. The static `Query` gains the status number as well, which its present message leaves out.

The second group is about things the page does not have. `Input` says "no label " and the label, and `Box` says "no box " and the value, but neither says what the page does have. The usual causes are probably a label that was reworded or a field value misspelt in the test, and in both cases the list of what exists answers the question at once. I keep the opening words of both messages and add that list after them.

`Choose` is worse off. It ends in `Single`, so an entry that no box lists gives the library's general exception about a sequence, without the text that was sought. The same call also fails when two boxes list the entry, and that is a different mistake in the test. I split the two cases: none found names the entry and lists the choices, and more than one found names the boxes that contain it. The condition for success stays exactly one match.

`Tick` compares the found name with an empty string, so its failure shows neither the value nor the page's boxes. `Period` indexes into `Dates` directly, and a page with fewer than two date inputs throws an index error. `Input` has the same trait in `ElementAt(n)`: asking for "label#2" when only two inputs follow the label is an out-of-range exception. Each of these becomes a check that says what was looked for, and in the case of `Input` how many inputs were there.

The third group is `Rows`. It sorts both sides and compares the lists, so a difference is reported in terms of two whole lists, and one changed amount can also shift the sort order. What a reader needs is only the rows that are on one side. I compute that as `Difference`: rows expected but absent with a minus sign, rows shown but not expected with a plus sign.

For example, let a test expect the rows "甲|7.00" and "乙|4.00" while the grid shows "甲|7.00" and "乙|4.50". The present comparison fails over the two sorted lists. The new message is "rows differ:" followed by "- 乙|4.00" and "+ 乙|4.50", and the row that agrees is not mentioned at all. For the header, where order counts, both lines are given in full.

The comparison must not become looser on the way. LINQ's `Except` would be the short way to write it, but it works on sets, so a row shown twice and expected once would slip through. `Difference` therefore lets each shown row cancel one equal expected row through `List.Remove`. Its result is empty only when both sides hold the same rows the same number of times, which is just when the two sorted lists are equal today.

Lists of choices can be long, since a box of customers may hold every customer in the database. `Lacks` removes repeats and stops after 40 entries, then says how many more there are. It also appends what `Trouble` finds, which matters when the HTML handed to a form is itself an error page: the missing label is then only a consequence, and the exception follows in the same message. One weakness remains, because a healthy page whose script contains an `alert(` call will have it quoted. `Rows` already does that, and a little noise in a failure is acceptable.

I leave one nearby behaviour alone. `PageForm.Query` posts even if it finds no button whose name ends in `btnQuery`, with an empty name for the pair. Making that a failure would be a new condition on tests that pass now, and this work should only change what a failure says. The same caution applies to the test classes: they call `Follow`, `Choose`, `Tick`, `Table` and others by name, and one of them declares its own `Rows` and also a subclass of `PageForm`, so every existing signature stays as it is. The new helpers are additional static methods, and a test class that has a method of the same name keeps using its own.

`Table` strips tags, decodes and trims each cell, and the messages need just that for labels, options and titles. I move the expression into `Plain` and let `Table` call it. The order of the steps is kept, tags first and decoding second, so a cell holding an encoded "&lt;" still yields the character instead of losing text as if it were markup.

The helpers work on plain strings, so small pieces of HTML are enough to pin this down. I would check that `Difference` is empty for equal rows in another order, and that a duplicated row is reported once with a plus. `Lacks` deserves a case with 40 entries and one with 41, since only the second should mention more. For `Choose`, zero, one and two matching boxes cover the split, and for `Input` an index equal to the number of inputs is the boundary. The existing page tests still have to be run over the whole set, as they are what shows that passing calls behave as before.

@@ -85,7 +85,7 @@
             var table = Regex.Match(html, "<table (class=\"datagrid\"|border=\"1\")>(.*?)</table>", RegexOptions.Singleline).Groups[2].Value;
             return Regex.Matches(table, "<tr[^>]*>(.*?)</tr>", RegexOptions.Singleline).Cast<Match>()
                 .Select(r => Regex.Matches(r.Groups[1].Value, "<t[hd][^>]*>(.*?)</t[hd]>", RegexOptions.Singleline).Cast<Match>()
-                    .Select(c => WebUtility.HtmlDecode(Regex.Replace(c.Groups[1].Value, "<[^>]+>", "")).Trim()).ToArray())
+                    .Select(c => Plain(c.Groups[1].Value)).ToArray())
                 .ToList();
         }
 
@@ -95,9 +95,81 @@
         public static void Rows(string html, string[] header, params string[][] rows)
         {
             var grid = Table(html);
-            Assert.True(grid.Count > 0, "no grid: " + Regex.Match(html, "alert\\([^)]*\\)|exceptionMessage\">[^<]*").Value);
-            Assert.Equal(header, grid[0]);
-            Assert.Equal(Sorted(rows), Sorted(grid.Skip(1)));
+            Assert.True(grid.Count > 0, "no grid: " + Trouble(html));
+            Assert.True(header.SequenceEqual(grid[0]), "header differs:\n- " + string.Join("|", header) + "\n+ " + string.Join("|", grid[0]));
+            var difference = Difference(Sorted(rows), Sorted(grid.Skip(1)));
+            Assert.True(difference == "", "rows differ:\n" + difference);
+        }
+
+        // What a failed check says: enough of the page to see the reason without opening it in a browser.
+
+        /// <summary>The text of a piece of HTML, without its tags.</summary>
+        public static string Plain(string html) { return WebUtility.HtmlDecode(Regex.Replace(html, "<[^>]+>", "")).Trim(); }
+
+        /// <summary>
+        /// The rows found on one side only: "-" expected but not shown, "+" shown but not expected. Equal rows cancel
+        /// one by one, so a row shown twice and expected once is a difference.
+        /// </summary>
+        public static string Difference(List<string> expected, List<string> shown)
+        {
+            var missing = expected.ToList();
+            var extra = new List<string>();
+            foreach (var row in shown)
+                if (!missing.Remove(row)) extra.Add(row);
+            return string.Join("\n", missing.Select(r => "- " + r).Concat(extra.Select(r => "+ " + r)));
+        }
+
+        /// <summary>What the page says went wrong: its alert, the exception, the start of the stack trace; "" when it says nothing.</summary>
+        public static string Trouble(string html)
+        {
+            var said = new[]
+            {
+                Regex.Match(html, "alert\\([^)]*\\)").Value,
+                Regex.Match(html, "exceptionMessage\">(.*?)</h2>", RegexOptions.Singleline).Groups[1].Value,
+                Regex.Match(html, "Exception stack trace:(.{0,600})", RegexOptions.Singleline).Groups[1].Value,
+            };
+            return string.Join(" ", said.Select(s => Plain(s)).Where(s => s != ""));
+        }
+
+        /// <summary>The text of a page that came with status 200; any other status fails with what the page says went wrong.</summary>
+        public static string Served(string page, ResponseData r)
+        {
+            var text = Text(r);
+            var title = Plain(Regex.Match(text, "<title>(.*?)</title>", RegexOptions.Singleline).Groups[1].Value);
+            Assert.True(r.Status == 200, page + ": " + r.Status + " " + title + " " + Trouble(text));
+            return text;
+        }
+
+        /// <summary>The message for something the page lacks: what was sought, what there is instead (the first 40), and the page's own error.</summary>
+        public static string Lacks(string html, string sought, IEnumerable<string> present)
+        {
+            var list = present.Distinct().ToList();
+            var trouble = Trouble(html);
+            return "no " + sought + "; the page has " + (list.Count == 0 ? "none" : string.Join(", ", list.Take(40)))
+                + (list.Count > 40 ? " and " + (list.Count - 40) + " more" : "")
+                + (trouble == "" ? "" : "; it says " + trouble);
+        }
+
+        /// <summary>The labels of the page's inputs.</summary>
+        public static IEnumerable<string> Labels(string html)
+        {
+            return Regex.Matches(html, "<span class=\"label\"[^>]*>(.*?)</span>", RegexOptions.Singleline).Cast<Match>()
+                .Select(m => Plain(m.Groups[1].Value));
+        }
+
+        /// <summary>The values of the page's check boxes and radio buttons.</summary>
+        public static IEnumerable<string> Boxes(string html)
+        {
+            return Regex.Matches(html, "<input\\b[^>]*>").Cast<Match>().Select(m => m.Value)
+                .Where(t => Attr(t, "type") == "checkbox" || Attr(t, "type") == "radio")
+                .Select(t => Attr(t, "value") ?? "on");
+        }
+
+        /// <summary>The entries of the page's choice boxes.</summary>
+        public static IEnumerable<string> Choices(string html)
+        {
+            return Regex.Matches(html, "<option\\b[^>]*>(.*?)</option>", RegexOptions.Singleline).Cast<Match>()
+                .Select(m => Plain(m.Groups[1].Value));
         }
 
         /// <summary>A prefix made unique to the test, for codes and names that filters then find.</summary>
@@ -109,16 +181,18 @@
         public static string Input(string html, string label, int n = 0)
         {
             var m = Regex.Match(html, "<span class=\"label\"[^>]*>" + Regex.Escape(label) + "</span>");
-            Assert.True(m.Success, "no label " + label);
-            return Regex.Matches(html.Substring(m.Index), "name=\"([^\"]+)\"").Cast<Match>().Select(x => x.Groups[1].Value)
-                .Where(x => !x.EndsWith("$arg")).Distinct().ElementAt(n);
+            Assert.True(m.Success, Lacks(html, "label " + label, Labels(html)));
+            var names = Regex.Matches(html.Substring(m.Index), "name=\"([^\"]+)\"").Cast<Match>().Select(x => x.Groups[1].Value)
+                .Where(x => !x.EndsWith("$arg")).Distinct().ToList();
+            Assert.True(n < names.Count, "no input #" + n + " after the label " + label + "; inputs there: " + names.Count);
+            return names[n];
         }
 
         /// <summary>The name of the check box or radio button with the value.</summary>
         public static string Box(string html, string value)
         {
             var m = Regex.Match(html, "type=\"(checkbox|radio)\" name=\"([^\"]+)\" (checked=\"checked\" )?value=\"" + Regex.Escape(value) + "\"");
-            Assert.True(m.Success, "no box " + value);
+            Assert.True(m.Success, Lacks(html, "box " + value, Boxes(html)));
             return m.Groups[2].Value;
         }
 
@@ -128,9 +202,7 @@
         /// </summary>
         public static string Query(string page, IDictionary<string, string> inputs, params string[] boxes)
         {
-            var get = Get(page);
-            Assert.Equal(200, get.Status);
-            var html = Text(get);
+            var html = Served(page, Get(page));
             var fields = Form(html);
             foreach (var i in inputs)
             {
@@ -145,12 +217,7 @@
                 if (Regex.IsMatch(html, "type=\"radio\" name=\"" + Regex.Escape(name) + "\"")) fields.RemoveAll(f => f.Key == name);
                 fields.Add(Pair(name, b));
             }
-            var result = Post(page, fields.Concat(new[] { Pair("btnQuery", "查询") }));
-            var text = Text(result);
-            Assert.True(result.Status == 200, page + ": " + Regex.Match(text, "<title>(.*?)</title>", RegexOptions.Singleline).Groups[1].Value
-                + " " + Regex.Match(text, "exceptionMessage\">(.*?)</h2>", RegexOptions.Singleline).Groups[1].Value.Trim()
-                + " " + Regex.Match(text, "Exception stack trace:(.{0,600})", RegexOptions.Singleline).Groups[1].Value);
-            return text;
+            return Served(page, Post(page, fields.Concat(new[] { Pair("btnQuery", "查询") })));
         }
 
         public static Dictionary<string, string> In(params string[] kv)
@@ -205,9 +272,7 @@
             var fields = Form(html).Where(f => f.Key != "__EVENTTARGET" && f.Key != "__EVENTARGUMENT").ToList();
             fields.Add(Pair("__EVENTTARGET", link.Groups[1].Value));
             fields.Add(Pair("__EVENTARGUMENT", link.Groups[2].Value));
-            var r = Post(url, fields);
-            Assert.Equal(200, r.Status);
-            return Text(r);
+            return Served(url, Post(url, fields));
         }
     }
 
@@ -222,15 +287,23 @@
         public List<string> Dates { get { return Regex.Matches(Html, "<input type=\"text\"[^>]*name=\"([^\"]+)\" class=\"date\"").Cast<Match>().Select(m => m.Groups[1].Value).ToList(); } }
 
         public PageForm Set(string name, string value) { Fields.RemoveAll(f => f.Key == name); Fields.Add(Pair(name, value)); return this; }
-        public PageForm Period(string from, string to) { var d = Dates; Set(d[0], from); return Set(d[1], to); }
+        public PageForm Period(string from, string to)
+        {
+            var d = Dates;
+            Assert.True(d.Count > 1, Lacks(Html, "pair of date inputs", d));
+            Set(d[0], from);
+            return Set(d[1], to);
+        }
 
         /// <summary>Picks the entry shown as text in the one choice box that lists it.</summary>
         public PageForm Choose(string text)
         {
-            var m = Regex.Matches(Html, "<select\\b([^>]*)>(.*?)</select>", RegexOptions.Singleline).Cast<Match>()
+            var found = Regex.Matches(Html, "<select\\b([^>]*)>(.*?)</select>", RegexOptions.Singleline).Cast<Match>()
                 .Select(s => new { Name = Attr(s.Groups[1].Value, "name"), Opt = Regex.Match(s.Groups[2].Value, "<option value=\"([^\"]*)\"[^>]*>" + Regex.Escape(text) + "</option>") })
-                .Single(x => x.Opt.Success);
-            Fields.Add(Pair(m.Name, m.Opt.Groups[1].Value));
+                .Where(x => x.Opt.Success).ToList();
+            Assert.True(found.Count > 0, Lacks(Html, "choice " + text, Choices(Html)));
+            Assert.True(found.Count == 1, "choice " + text + " is in several boxes: " + string.Join(", ", found.Select(x => x.Name)));
+            Fields.Add(Pair(found[0].Name, found[0].Opt.Groups[1].Value));
             return this;
         }
 
@@ -238,7 +311,7 @@
         public PageForm Tick(string value, bool on = true)
         {
             var name = Regex.Match(Html, "name=\"([^\"]+)\"( checked=\"checked\")? value=\"" + Regex.Escape(value) + "\"").Groups[1].Value;
-            Assert.NotEqual("", name);
+            Assert.True(name != "", Lacks(Html, "box " + value, Boxes(Html)));
             Fields.RemoveAll(f => f.Key == name);
             if (on) Fields.Add(Pair(name, value));
             return this;
@@ -270,9 +343,7 @@
         public virtual string Query()
         {
             var button = Regex.Match(Html, "<input type=\"submit\" name=\"([^\"]*btnQuery)\"").Groups[1].Value; // ctl00$btnQuery under the master page
-            var r = Post(Url, Fields.Concat(new[] { Pair(button, "查询") }));
-            Assert.Equal(200, r.Status);
-            return Text(r);
+            return Served(Url, Post(Url, Fields.Concat(new[] { Pair(button, "查询") })));
         }
     }
 }
